The comment node explains its whitespace handling in three separate places: beside the Comment setter, in a constructor and in Clone. A maintainer has to piece together when text is kept raw and when it is trimmed. Clone, an AstNode override, sits apart from the other overrides inside doubly nested regions, and the overrides repeat generic descriptions that say nothing about comments. Please make the class state its text rule once and group its overrides together, so the rule is hard to break by accident. Behaviour must stay identical, including untrimmed construction, exact clones and trimming on assignment.

The class is small, but its one interesting fact is scattered. The constructor stores tokenVal as it arrives, the Comment setter stores value.Trim(), and Clone builds the copy from the raw field. Each of those three spots carries its own comment explaining the difference, and the comments refer to one another: the setter talks about the constructors, the constructor talks about Clone, and Clone talks about the setter. Anyone who changes one of them has to find and correct the other two.

The fact really belongs to the field. _comment is where the text lives, and the question a reader asks is what form that text is in. So I put the rule in a remarks section on _comment: the text is held as the constructors receive it, a clone holds the same text, and only assigning to Comment trims it. The other places can then be plain code. Since the field is protected, a derived class that touches it directly also meets the rule where it needs it.

The tempting alternative is to remove the asymmetry itself by having the constructor go through the Comment setter. That would make the rule unnecessary, but it changes results. AseEvaluator builds comment nodes directly from _cur.Value, so any surrounding whitespace in that token would vanish from NodeString. It would also make a null token throw during construction, where today it is simply stored. This is a tidy-up, so I keep the asymmetry and document it well.

The opposite alternative, dropping the Trim from the setter, is no better. Code that assigns to Comment may rely on receiving clean text back, and I have no reason to alter that. The setter keeps its expression as it is. What moves into the property's own documentation is the part a caller cares about: a new value is trimmed, and null throws. That is useful to someone reading the property from outside, whereas an ordinary comment inside the accessor never reaches them.

NodeString and Comment both return _comment today, so there are two getters for one value. I let NodeString return Comment, which leaves a single public read path. Comment is not virtual, so nothing can be overridden in between, and the getter only returns the field. The result is therefore the same reference as before. This also lets me bring that accessor back to tabs, as it is the one line there indented with spaces.

Clone is an override of an AstNode member, just like Type, NodeString and Color, yet it lives in a Clone region nested inside a Public methods region next to the constructors. I move it in after Color and rename the region to AstNode overrides, because it no longer holds only properties. With Clone gone, Public methods would wrap nothing but Constructors, so the outer level goes as well and the constructors get a single flat region.

Inside Clone the three statements and their order stay. It still passes _comment to the one-argument constructor, calls DoClone on the result and returns it. I considered reading through Comment there too, but the raw field makes the intent of an exact copy more obvious, and it matches the remark on the field. I keep one short comment saying that the constructor sets only the text and that DoClone has to carry the remaining node state, since that is a separate point from whitespace and is easy to overlook.

The descriptions on the four overrides are generic: the node type, the node as a string, the node color, a copy of this node and its children. None of them mentions comments, and they are probably repeats of what AstNode says about the same members. I replace them with inheritdoc so that they follow the base. It still has to be checked that AstNode documents all four; if one turns out to be bare, the description belongs there, where every node type benefits.

Take a node constructed with two spaces, the word total and one trailing space. Under the present code NodeString and Comment both give that text with all three spaces, and Clone yields a node with the same text. With the new code NodeString goes through Comment, which returns the field, so the answer is the same three times over. Assigning that same text to Comment afterwards gives just total from both properties, before and after alike, and a clone taken at that point also holds total.

The null case deserves the same care. A node constructed with null stores null, and both NodeString and Comment return null; cloning it stores null again and does not throw in the constructor. Assigning null to Comment throws a NullReferenceException, because Trim is called on it. All of this holds with the new code too. I add no guard, because that would change which exception a caller sees and has nothing to do with the duplication.

For compatibility, every public signature stays: both constructors, Comment with its getter and setter, the three property overrides and Clone returning AstNode. The protected field keeps its name and type. The two-argument constructor still chains to the first and then sets Flags. I do not fold the pair into one constructor with a default for flags, because that would assign Flags in cases where the one-argument form currently leaves it alone, and I cannot assume the two come to the same thing.

A test should pin down the rule rather than the layout. It should construct a node from padded text and check that NodeString and Comment both return it unchanged, clone it and check that the copy has the same padded text, then assign padded text to Comment and check that both properties return the trimmed form. A further check with flags set before cloning would confirm that DoClone still carries them, assuming it does so today. All of these should pass equally on the present code, which is what makes them a fair guard for this refactoring.

@@ -13,37 +13,43 @@
 		/// <summary>
 		/// The comment text.
 		/// </summary>
+		/// <remarks>
+		/// The text is held exactly as the constructors receive it, so a comment built from a
+		/// token keeps its surrounding whitespace, and a clone holds the same text. Only
+		/// assigning to <see cref="Comment"/> trims it.
+		/// </remarks>
 		protected string _comment;
 
 		#endregion
 
-		#region AstNode virtual properties
+		#region AstNode overrides
 
-		/// <summary>
-		/// Gets the node type.
-		/// </summary>
-		/// <value>The type of the node.</value>
+		/// <inheritdoc/>
 		public override AstType Type
 		{
 			get	{ return AstType.Comment; }
 		}
 
-		/// <summary>
-		/// Gets the node as a string.
-		/// </summary>
-		/// <value>The node string.</value>
+		/// <inheritdoc/>
 		public override string NodeString
 		{
-            get { return _comment; }
+			get { return Comment; }
 		}
 
-		/// <summary>
-		/// Gets the node color.
-		/// </summary>
-		/// <value>The color.</value>
+		/// <inheritdoc/>
 		public override Color Color
 		{
 			get { return AstNode.CommentColor; }
+		}
+
+		/// <inheritdoc/>
+		public override AstNode Clone()
+		{
+			// The constructor sets only the text. DoClone must carry the other node state across.
+			AstComment cloned = new AstComment(_comment);
+			DoClone(cloned);
+
+			return cloned;
 		}
 
 		#endregion
@@ -53,19 +59,14 @@
 		/// <summary>
 		/// Gets or sets the comment text.
 		/// </summary>
-		/// <value>The comment text.</value>
+		/// <value>The comment text. A new value is trimmed, and null throws.</value>
 		public string Comment
 		{
 			get	{ return _comment; }
-			// The setter trims, but the constructors store the text as given. A comment built from
-			// a token therefore keeps its surrounding whitespace until it is reassigned. A null
-			// value throws here.
 			set	{ _comment	= value.Trim(); }
 		}
 
 		#endregion
-
-		#region Public methods
 
 		#region Constructors
 
@@ -75,8 +76,6 @@
 		/// <param name="tokenVal">The string value.</param>
 		public AstComment(string tokenVal)
 		{
-			// This is stored untrimmed. Clone passes this raw field on, so a clone holds exactly
-			// the same text, whitespace included.
 			_comment	= tokenVal;
 		}
 
@@ -92,25 +91,5 @@
 		}
 
 		#endregion
-
-		#region Clone
-
-		/// <summary>
-		/// Create a cloned copy of this node and all child nodes
-		/// </summary>
-		/// <returns>A cloned copy of the nodes.</returns>
-		public override AstNode Clone()
-		{
-			// Rebuilding from the field skips the trimming setter. Any other node state must be
-			// carried across by DoClone.
-			AstComment cloned = new AstComment(_comment);
-			DoClone(cloned);
-
-			return cloned;
-		}
-
-		#endregion
-
-		#endregion
 	}
 }
